Game code already asks the timer for a "stable" delta time, but the timer has no such value. Today it offers only the raw scaled frame time, which takes every slow frame in full: one hitch, such as a load or a garbage collection, makes objects jump. We need a smoothed, scaled frame time based on the last few frames, with each frame's share capped at an adjustable ceiling. It must still drop to zero as soon as the game is paused or the scale is zero. Starting a new game should discard the frame history left over from before.

The timer works out one real-time measurement per frame. In `Update` it sets `mAppDeltaTime` to the difference between `realtimeSinceStartup` and the previous `mAppTime`. It multiplies that by `mTimeScale` to get `mDelatTime` and adds the result to `mTime`. Everything that reads `deltaTime` gets exactly that frame's scaled real time, with no limit and no smoothing. If one frame takes half a second, `deltaTime` is 0.5 for that frame at a scale of 1. Anything that moves by `speed * Timer.deltaTime` then covers thirty frames' worth of distance in a single step.

At least one caller already reads `Timer.deltaTimeStable` to drive per-frame status updates. The class defines no such member, so that call cannot work until the timer provides it. The name says what the caller wants: a frame time that does not lurch when a single frame runs long. This is a core job of the timer, not a helper that belongs in the caller, because only the timer sees every frame's measurement.

I have two choices to make: how to smooth, and where the time scale enters. For smoothing I use a short window of recent unscaled frame times, eight of them, kept in a ring buffer, and take their plain mean. An exponential moving average would need only one float. But its response depends on a decay factor nobody can reason about easily, and it never fully forgets a spike. A fixed window forgets a hitch after exactly eight frames, which is easy to explain and to test. Smoothing alone is not enough, though. One 2-second stall averaged over eight frames still gives a quarter of a second. So each sample is also capped at a maximum, 0.1 seconds by default, that callers can change through a `maxDeltaTime` property. Values of zero or less are ignored, so the cap can never make every sample zero.

I apply the cap when reading the samples, not when storing them. The buffer holds the raw `mAppDeltaTime`, and the averaging loop takes `Mathf.Min(sample, mMaxDeltaTime)` of each one. If someone lowers the cap during play, the new limit applies to the whole window on the next frame. Stale uncapped values do not linger for up to eight frames.

The time scale is multiplied in after averaging, never stored in the samples. This matters because of how pausing works here. While any lock is held, `Update` forces `mTimeScale` to 0 and saves the old value in `mLockTimeScale`. If I averaged scaled deltas, the first paused frame would still return seven eighths of the pre-pause speed, and objects would drift to a halt over eight frames. Scaling the unscaled average by the current `mTimeScale` makes `deltaTimeStable` exactly 0 on the same frame that `deltaTime` becomes 0. Changing the scale from 1 to 0.5 likewise takes effect at once rather than fading in. Since the lock handling runs at the top of `Update`, the scale I multiply by is already the one in force for this frame.

The new calculation sits in its own static method, `UpdateStableDeltaTime`, called from `Update` right after `mDelatTime` is computed. That spot is after the check that destroys a duplicate `Timer`, so only the real instance feeds the buffer. It is also before `mFrameCount++`, which matters for the first frame. On the very first `Update`, `mFrameCount` is 0, and the existing code sets `mAppTime` to now, so `mAppDeltaTime` is 0 by design. If I sampled that zero, the second frame's average would be half the real frame time, and the value would creep up over the next several frames. So when `mFrameCount` is 0 the helper sets `mDeltaTimeStable` to 0 and returns without touching the buffer. From the second frame on, the average covers only the frames actually sampled, because `mStableSampleFilled` counts filled slots up to the window size and the loop runs only over those.

Reading only the first `mStableSampleFilled` slots is correct because the write index starts at 0 and moves forward one slot per sample. Until the buffer fills, the filled slots are exactly slots 0 through filled minus one. After it fills, every slot is valid and the modulo wrap of `mStableSampleIndex` simply overwrites the oldest. Clearing the history therefore has to reset both the index and the count to 0. The array contents themselves can stay, since nothing reads past the count.

Take a run of frames at 0.016 seconds and a scale of 1. On the second `Update`, the present code gives `deltaTime` 0.016. The new value has one sample, so `deltaTimeStable` is also 0.016. At a scale of 0.5 the same frame gives 0.008 for both. Now suppose seven samples of 0.016 are followed by a single 0.5-second frame. `deltaTime` is 0.5 on that frame. The stable value caps the spike to 0.1, sums 7 × 0.016 + 0.1 = 0.212, and divides by 8 to give about 0.0265. Over the following seven frames that capped sample still sits in the window, and after the eighth it is gone.

`Reset` is where a new game begins: it clears the locks, puts the scale back to 1 and primes `mLockTimeScale`. At that point the buffer probably holds frames from menus or loading, often capped at the maximum. Those would make the first frames of play run fast for no reason. So `Reset` now also calls a small `ClearStableHistory` helper that empties the window. It does not reset `mFrameCount`, so the next `Update` samples its real frame time normally and the window refills from there. I leave `mDeltaTimeStable` itself alone in the clear, just as `Reset` leaves `mDelatTime` alone. Both are replaced on the next `Update`.

I looked at whether `ResumeApplication` should clear the history too, and decided against it. That method only moves `mAppTime` to now so the first frame after returning from the background measures a short gap. The samples from before the suspension are ordinary frame times and remain a good estimate, so there is nothing to discard. The existing behaviour of `deltaTime`, `time`, `appDeltaTime` and the delayed actions is unchanged. The new code only reads `mAppDeltaTime`, `mTimeScale` and `mFrameCount` and writes its own fields.

The `deltaTimeStable` getter calls `CheckInstance` like the other per-frame values, so reading it before any `Timer` exists still creates one. The `maxDeltaTime` accessors skip `CheckInstance` because the cap is plain configuration that does not depend on `Update` having run. That matches `realtimeSinceStartup`, which also does not create the instance. The header comment at the top of the class describes what each `Update` computes, so it gets a sentence about the new value and about `Reset` clearing its history.

Keeping everything static matches how the rest of the class stores its clock values. The ring buffer is allocated once as a static array of `StableSampleCount` floats, so there is no per-frame allocation. The averaging loop is at most eight additions per frame. I recompute the sum each frame instead of keeping a running total, because a running float total would gather rounding error over a long session.

A test should pin down several cases. On the first frame `deltaTimeStable` is 0. After one sampled frame it equals that frame's real time times the scale. A frame longer than the cap contributes only the cap. Once more than eight frames have passed, a spike no longer affects the value. Pausing with a lock makes the value 0 on that very frame, and resuming restores it at once, without a ramp. Calling `Reset` after a run of long frames should make the next value reflect only the frame that follows. Setting the cap to zero or a negative number should leave the previous cap in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps its own clock in a single Timer component, which the static accessors find or create on
  * first use. Each Update measures real time since the last frame, scales it by timeScale into
- * deltaTime, adds to time and frameCount, and counts down delayed actions in unscaled time. Pause
+ * deltaTime, adds to time and frameCount, and counts down delayed actions in unscaled time. It
+ * also keeps deltaTimeStable: the real time of the last few frames, each capped at maxDeltaTime,
+ * averaged and then scaled by timeScale. Reset clears that history. Pause
  * and Resume manage lock objects: while any lock is held the scale is forced to 0 and the old
  * value saved, then restored once all locks are gone. A Timer other than the static instance
  * destroys itself on Update once that instance is set.
@@ -21,6 +23,30 @@
     static int mFrameCount;
 
     /// <summary>
+    /// Number of recent frames averaged into deltaTimeStable.
+    /// </summary>
+    const int StableSampleCount = 8;
+
+    /// <summary>
+    /// Recent unscaled frame times, used as a ring buffer. The cap is applied when they are read,
+    /// so a changed maxDeltaTime affects the whole window at once.
+    /// </summary>
+    static float[] mStableSamples = new float[StableSampleCount];
+
+    /// <summary>
+    /// Slot the next sample is written to.
+    /// </summary>
+    static int mStableSampleIndex;
+
+    /// <summary>
+    /// How many slots hold a real sample; less than StableSampleCount until the buffer has filled.
+    /// </summary>
+    static int mStableSampleFilled;
+
+    static float mDeltaTimeStable;
+    static float mMaxDeltaTime = 0.1f;
+
+    /// <summary>
     /// Objects currently holding a pause; Pause adds each object only once.
     /// </summary>
     List<object> mLockTarget = new List<object>();
@@ -44,6 +70,39 @@
         {
             CheckInstance();
             return mDelatTime;
+        }
+    }
+
+    /// <summary>
+    /// Scaled frame time averaged over the last few frames, with each frame's real time capped at
+    /// maxDeltaTime, so a single slow frame does not make movement jump. Like deltaTime it is 0
+    /// while paused or at a scale of 0.
+    /// </summary>
+    public static float deltaTimeStable
+    {
+        get
+        {
+            CheckInstance();
+            return mDeltaTimeStable;
+        }
+    }
+
+    /// <summary>
+    /// Longest real time, in seconds, that one frame may contribute to deltaTimeStable.
+    /// Values of 0 or less are ignored.
+    /// </summary>
+    public static float maxDeltaTime
+    {
+        get
+        {
+            return mMaxDeltaTime;
+        }
+        set
+        {
+            if (value > 0)
+            {
+                mMaxDeltaTime = value;
+            }
         }
     }
 
@@ -153,6 +212,8 @@
 
         // Example: 0.016 s of real time at a scale of 0.5 gives a deltaTime of 0.008.
         mDelatTime = mAppDeltaTime * mTimeScale;
+
+        UpdateStableDeltaTime();
 
         mTime += mDelatTime;
 
@@ -186,6 +247,43 @@
 
     }
 
+    /// <summary>
+    /// Adds this frame's real time to the recent samples and recomputes deltaTimeStable.
+    /// </summary>
+    static void UpdateStableDeltaTime()
+    {
+        // The first frame always measures 0 and would only drag the average down, so it is not
+        // sampled.
+        if (mFrameCount == 0)
+        {
+            mDeltaTimeStable = 0;
+            return;
+        }
+
+        mStableSamples[mStableSampleIndex] = mAppDeltaTime;
+        mStableSampleIndex = (mStableSampleIndex + 1) % StableSampleCount;
+        if (mStableSampleFilled < StableSampleCount)
+        {
+            mStableSampleFilled++;
+        }
+
+        float sum = 0;
+        for (int i = 0; i < mStableSampleFilled; ++i)
+        {
+            sum += Mathf.Min(mStableSamples[i], mMaxDeltaTime);
+        }
+
+        // The scale is applied after averaging, so a pause stops movement on the same frame
+        // instead of fading out over the sampled frames.
+        mDeltaTimeStable = sum / mStableSampleFilled * mTimeScale;
+    }
+
+    static void ClearStableHistory()
+    {
+        mStableSampleIndex = 0;
+        mStableSampleFilled = 0;
+    }
+
     public static void Pause(object target)
     {
         CheckInstance();
@@ -218,6 +316,10 @@
         // ClearLock has created the instance if needed. With no locks, the next Update restores
         // this saved scale of 1 and clears the saved value.
         mTimer.mLockTimeScale = 1;
+
+        // A new game starts without the frame times of the previous one, so long frames from
+        // loading do not speed up the first frames of play.
+        ClearStableHistory();
     }
 
     public static void ResumeApplication()
